The low gravity enter and exit hints always stay up for three seconds, and a level designer cannot tune that without touching code. The timing is also unreliable: when one hint replaces another, the earlier hint's timer wipes the newer text, so a player who crosses the boundary twice quickly may barely see the second message. Let each of the two hints have its own display time in the inspector, with zero or less switching that hint off. A hint that replaces another must get its full time. Levels that set nothing should keep three seconds.

Both hint coroutines have the same shape: set a localised text, wait a literal three seconds, then set the hint text to an empty string. The literal sits in each body, so making the entering message linger while the leaving one stays short means changing code. These are presentation values for one level, and this class already exposes level settings such as m_RoomActivationEnabled as public fields, so that is where I want them to live.

The second weakness is the unconditional clear at the end. Neither coroutine checks whether the text on screen is still its own, and the existing comment admits that a replacement is cleared when the earlier timer finishes. Take a player who enters low gravity at second 0 and leaves at second 2. The exit text appears at 2, the enter coroutine wakes at 3 and blanks it, so the exit hint shows for one second. The exit coroutine then blanks again at 5, which would also wipe any third hint shown in between. Under the new lines the enter coroutine wakes at 3, sees that a newer hint has been shown and does nothing, and the exit text stays until 5.

Adding durations without fixing that would make things worse. Suppose the entering hint is set to 6 seconds and the leaving one to 2, with the player entering at 0 and leaving at 1. The exit hint should clear at 3, and it does, but the old enter timer would still fire at 6 and erase whatever came later. With configurable times the overlap window grows with the chosen value, so the two parts belong together.

For ownership I use a counter, m_hintSerial. Each hint that is actually shown increments it, keeps the resulting value in a local, and clears the text only if the counter still holds that value after the wait. In the first example the enter hint holds 1 and the exit hint holds 2; at second 3 the comparison is 1 against 2 and the clear is skipped, while at second 5 it is 2 against 2 and the text goes away. Comparing text ids would fail when the same hint is shown twice in a row, because both runs would believe they own the message.

The other obvious route is to stop the previous hint coroutine before starting the next, since StartHint takes a name. That would put the bookkeeping in StartHint, and a Hint_ coroutine started any other way would slip past it. Keeping the check next to the clear covers every start. I therefore move the show, wait and clear sequence into one shared coroutine, ShowTimedHint, and leave the two Hint_ methods as thin public coroutines under the same names, because StartHint probably finds them by exactly those names. Starting the inner coroutine runs it up to its first wait at once, so the text still appears immediately.

A duration of zero or less needs a definite meaning. Waiting zero seconds would flash the text for about a frame, which nobody wants, so I treat it as the hint being off. The check comes before the counter moves, so a disabled hint neither changes the text nor takes ownership: an entering hint still on screen simply runs to the end of its own time. Both fields start at 3, and a scene saved without them should pick up that initial value, so untouched levels keep their present duration.

Two limits are worth knowing. The counter covers only hints shown by this script; if something else sets the hint text in the meantime, the last timer here still clears it, as today. Also, stopping a Hint_ coroutine by name would no longer stop the inner wait, so I should check that nothing does that. The comment at the top calls m_lockHurryMessages the only counter the handlers share, which stops being true, so it needs to mention the new one.

A test should pin down the overlap: enter at 0, exit at 2, exit text still present after 3 and gone after 5. It should also show the same hint twice within its duration and expect the second showing to last in full, use unequal durations so that the older timer finishes last, and set one duration to zero and confirm that hint never changes the text.

@@ -5,8 +5,9 @@
  * compares each message against fixed strings and either acts directly or calls a CS_ wrapper.
  * Most wrappers start a coroutine that plays a cutscene, waits for "CutsceneEnded" and then does
  * any follow-up work. Checkpoints come in StartFrom_CPn and Script_CPn pairs: the first rebuilds
- * which rooms are active, and the second mostly sets the objective. m_lockHurryMessages is the
- * only counter the handlers share.
+ * which rooms are active, and the second mostly sets the objective. The handlers share two
+ * counters: m_lockHurryMessages picks the next lock wave, and m_hintSerial tells which hint was
+ * shown last.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,10 @@
 	/// matches, so no wave runs, but the counter keeps rising.
 	/// </summary>
 	int m_lockHurryMessages = 0;
+	/// <summary>
+	/// Goes up by one for every hint shown. A hint may clear the text only while it is the latest.
+	/// </summary>
+	int m_hintSerial = 0;
 	
 	public GameObject		m_theDisc, m_theDiscButton, m_maximillianOfficeGrate;
 		
@@ -44,6 +49,15 @@
 	public SingleSound m_musicRochardHeroEnd;
 	
 	public bool m_RoomActivationEnabled = true;
+	
+	/// <summary>
+	/// Seconds the hint for entering low gravity stays on screen. Zero or less turns it off.
+	/// </summary>
+	public float m_lowGravityEnterHintDuration = 3;
+	/// <summary>
+	/// Seconds the hint for leaving low gravity stays on screen. Zero or less turns it off.
+	/// </summary>
+	public float m_lowGravityExitHintDuration = 3;
 	
 	public override void OnFuseEvent (FuseSocket fuseSocket, bool attached)
 	{
@@ -486,19 +500,30 @@
 	}
 	#endregion
 		
+	/// <summary>
+	/// Shows a hint for the given number of seconds. A duration of zero or less shows nothing and
+	/// leaves any hint already on screen alone.
+	/// </summary>
+	IEnumerator ShowTimedHint(string textId, float duration)
+	{
+		if (duration <= 0)
+			yield break;
+		
+		m_hintSerial++;
+		int serial = m_hintSerial;
+		gameManager.SetHintText(locale.GetGameText(textId));
+		yield return new WaitForSeconds(duration);
+		// If a newer hint has replaced this one, the text is left for that hint's own timer.
+		if (serial == m_hintSerial)
+			gameManager.SetHintText(string.Empty);
+	}
 	public IEnumerator Hint_LowGravityAreaExit()
 	{
-		gameManager.SetHintText(locale.GetGameText("ID_HINT_LOWG_AREA_EXITED"));
-		// The hint text clears after 3 seconds. If another hint starts before then, its text is
-		// replaced, and it is cleared when the earlier timer finishes.
-		yield return new WaitForSeconds(3);
-		gameManager.SetHintText(string.Empty);
+		yield return StartCoroutine(ShowTimedHint("ID_HINT_LOWG_AREA_EXITED", m_lowGravityExitHintDuration));
 	}
 	public IEnumerator Hint_LowGravityAreaEnter()
 	{
-		gameManager.SetHintText(locale.GetGameText("ID_HINT_LOWG_AREA_ENTERED"));
-		yield return new WaitForSeconds(3);
-		gameManager.SetHintText(string.Empty);
+		yield return StartCoroutine(ShowTimedHint("ID_HINT_LOWG_AREA_ENTERED", m_lowGravityEnterHintDuration));
 	}
 	public void StartHint(string hintId)
 	{
